The footer shows which web build and POS version a device is running, but only as faded caption text. Anyone who has to pass those details on must retype them or select several tiny lines by hand, which is awkward on a touch device and easy to get wrong.

Let users copy all the version lines the footer shows in one tap, as plain text with one line per caption. Tell them whether the copy worked, including when the browser refuses clipboard access. The existing captions and the privacy link should look and behave as they do now.

The footer exists so that somebody can tell which build a device is on, yet all it does with that information is paint it. The POS caption is a MudText whose content is the literal "POS v" followed by AppVersionInfo.PosVersion, and the directory caption is built the same way from "Directory: " and a captured local. These strings never exist as whole values; they are only fragments handed to the render tree. The one thing a user can click near them is the privacy link, so getting the details off the device means retyping or a fiddly text selection.

What I want is a single action that puts the same lines on the clipboard. The important word is same: if the copied text is composed separately from the captions, the two will drift the first time someone rewords one. So the POS and directory lines become values in their own right, PosLine and DirectoryLine, and both the captions and the copied text read them. The web line already is such a value in WebLine, so it needs nothing.

Take a device where the build line reads "Web build 42" and PosVersion is "3.1". Under the present code the POS caption gets two text pieces, "POS v" and "3.1", which the user sees as "POS v3.1", and nothing can be copied. Under the new code the caption gets one piece, "POS v3.1", which reads identically, and a tap puts "Web build 42", a newline and "POS v3.1" on the clipboard. DebugDirectory currently returns null, so no directory line appears in either place. Were it to return "/data", the caption would read "Directory: /data" and the copied text would gain that as a third line.

For the clipboard itself I call navigator.clipboard.writeText through IJSRuntime. Blazor resolves dotted identifiers like this one directly, so no script file has to be added and loaded by the host. The runtime is a framework service that every interactive Blazor host registers, so injecting it beside the dialog service should ask nothing new of the pages that use the footer. A dialog with selectable text would be the other route the code hints at, since the privacy link already opens one, but it would leave the user doing the selection by hand, which is the very step I want to remove.

Clipboard access can fail for ordinary reasons: the API is absent when the page is not served from a secure context, and the browser may reject the write if permission is denied. Both surface as a JSException. Letting that escape from a click handler would trigger the application's unhandled error path over a convenience feature, so I catch that type and tell the user to note the lines above instead, which are still on screen. I do not catch anything broader, because any other exception would be a real fault that should not be dressed up as a clipboard refusal.

The result needs to be visible, because a successful clipboard write shows nothing by itself. I keep a nullable status string and render it in a small element with role="status". That element is always present, even when empty, because screen readers announce changes inside an existing live region more reliably than a region that appears already filled. The handler clears the status before awaiting the write, so a second tap starts from a clean state and its outcome can be announced again rather than looking as if nothing happened. The event callback re-renders the component after the handler, so no explicit StateHasChanged is needed.

I leave the message in place until the next tap or until the component goes away. Clearing it on a timer would mean a delay plus disposal handling to avoid touching a removed component, which is a lot of machinery for one faded line.

The control is a real button with type="button", so it works from the keyboard and cannot submit a surrounding form. It borrows the link's typography classes and resets the button chrome inline so that it fits the column. I place it after the privacy link: the existing render sequence numbers run up to 24 there, so the new elements continue from 25 and nothing already present has to be renumbered. Merging the text pieces leaves 12 and 18 unused, which is harmless, since sequence numbers only have to increase.

The privacy link keeps its handler and its prevent-default flag, and the "debug-directory" class stays on the directory caption. The header comment describes what the component renders, so it should mention the copy action too.

A test should pin that the copied text equals the visible captions joined by newlines, with no trailing newline when there is no directory. It should also click the button with a JS runtime that accepts the call and check for the confirmation, then with one that throws JSException and check that the fallback message appears and nothing escapes. Making the text builder internal, as PrivacyUrl already is, probably lets a test project reach it directly; that access still has to be checked.

@@ -2,12 +2,14 @@
  * Renders a faded, centred column of captions: the web build line, the POS version, a directory
  * line when DebugDirectory yields one, and a privacy link that opens the policy in a dialog
  * instead of navigating away. The build line is built once per process from AppVersionInfo and
- * DevHost and reused on every render.
+ * DevHost and reused on every render. A copy action below the privacy link puts the same version
+ * lines on the clipboard as plain text and reports whether that worked.
  */
 using JalsaLix.Waiter.Shared.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using MudBlazor;
 
 namespace JalsaLix.Waiter.Shared.Components;
@@ -21,6 +23,27 @@
     [Inject] IDialogService Dialogs { get; set; } = null!;
 
     private Task OpenPrivacyAsync() => PrivacyPolicyDialog.ShowAsync(Dialogs);
+
+    // The copy action writes to the browser clipboard.
+    [Inject] IJSRuntime Js { get; set; } = null!;
+
+    // Outcome of the last copy; null until the first one and while one is running.
+    private string? _copyStatus;
+
+    private async Task CopyVersionsAsync()
+    {
+        _copyStatus = null;
+        try
+        {
+            await Js.InvokeVoidAsync("navigator.clipboard.writeText", BuildVersionText());
+            _copyStatus = "Version info copied";
+        }
+        catch (JSException)
+        {
+            // No clipboard outside a secure context, or the browser denied the write.
+            _copyStatus = "Could not copy, please note the lines above";
+        }
+    }
 
     // Computed once per app instance — the browser bundle changes with every
     // deploy, so this naturally becomes the "current" line after a reload.
@@ -41,6 +64,19 @@
 
     private static string? DebugDirectory => null;
 
+    // The captions and the copied text both read these, so they cannot drift apart.
+    private static string PosLine => "POS v" + AppVersionInfo.PosVersion;
+
+    private static string? DirectoryLine =>
+        DebugDirectory is { } directory ? "Directory: " + directory : null;
+
+    /// <summary>The version captions as plain text, one per line.</summary>
+    internal static string BuildVersionText()
+    {
+        var text = WebLine + "\n" + PosLine;
+        return DirectoryLine is { } directoryLine ? text + "\n" + directoryLine : text;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -54,25 +90,17 @@
 
         builder.OpenComponent<MudText>(8);
         builder.AddComponentParameter(9, "Typo", Typo.caption);
-        builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(text =>
-        {
-            text.AddContent(11, "POS v");
-            text.AddContent(12, AppVersionInfo.PosVersion);
-        }));
+        builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, PosLine)));
         builder.CloseComponent();
 
         // The pattern binds the value to a local that the lambda below captures; when it is null
         // no line is rendered.
-        if (DebugDirectory is { } directory)
+        if (DirectoryLine is { } directoryLine)
         {
             builder.OpenComponent<MudText>(13);
             builder.AddComponentParameter(14, "Typo", Typo.caption);
             builder.AddComponentParameter(15, "Class", "debug-directory");
-            builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(text =>
-            {
-                text.AddContent(17, "Directory: ");
-                text.AddContent(18, directory);
-            }));
+            builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, directoryLine)));
             builder.CloseComponent();
         }
 
@@ -86,6 +114,21 @@
         builder.AddContent(24, "Privacy policy");
         builder.CloseElement();
 
+        builder.OpenElement(25, "button");
+        builder.AddAttribute(26, "type", "button");
+        builder.AddAttribute(27, "class", "mud-typography mud-link mud-inherit-text mud-link-underline-always mud-typography-caption copy-versions");
+        builder.AddAttribute(28, "style", "background:none;border:0;padding:0;cursor:pointer;");
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyVersionsAsync));
+        builder.AddContent(30, "Copy version info");
+        builder.CloseElement();
+
+        // Always rendered, even when empty, so that screen readers announce a new status.
+        builder.OpenElement(31, "div");
+        builder.AddAttribute(32, "class", "mud-typography mud-typography-caption copy-status");
+        builder.AddAttribute(33, "role", "status");
+        builder.AddContent(34, _copyStatus);
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 }
